The shell gets its size when it is created inside the NX window and keeps it from then on. When the user enlarges or shrinks that window, the UI leaves an empty area or is cut off. It should keep filling the window's client area for as long as it is open.

InitializeShell builds one HwndSource from its parameters, with nxWindowHandle as parent and the WS_CHILD and WS_VISIBLE styles, assigns the shell as root visual and ends there. Nothing after that touches the size of shellHost. Windows does not stretch a child window along with its parent; the parent has to do that, and the parent here belongs to NX, which knows nothing about the shell. So the size given at creation is final.

The direct signal would be the parent's own size message, but it goes to a window procedure that NX owns, and a hook on shellHost only sees messages for the child. Subclassing a foreign window inside the NX process is a lot of risk for a layout matter. A public resize method would only shift the burden: Program constructs BootStrapper with the handle and would still need to learn about the resize. I prefer a DispatcherTimer on the UI thread that compares the two client areas every 200 milliseconds and moves the child only when they differ. The cost is a short lag while dragging and two cheap calls per tick.

Take a shell created at 800 by 600 in a window that grows to 1200 by 900. Today the host stays at 800 by 600, so a strip on the right and one at the bottom stay uncovered. With the check, the next tick reads 1200 by 900 against 800 by 600 and moves the host to 0, 0 at the new size; the tick after that finds them equal and does nothing. If the window is minimised and its client area reads 0 by 0, the tick returns early and the shell keeps its last size.

The timer must not outlive the host, so it stops when shellHost is disposed, which also happens when the child window is destroyed along with its parent. MoveWindow needs a user32 import, hence the interop namespace. The constructor is unaffected, so Program keeps working as it is. A check should cover growing, shrinking, minimise and restore, and closing the window with the shell in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -109,6 +110,27 @@
                 WindowStyle = WS_CHILD | WS_VISIBLE
             };
             shellHost = new HwndSource(parameters) { RootVisual = (Visual)Shell };
+
+            // A child window is not told when its parent is resized, so the size is checked regularly.
+            var resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            resizeTimer.Tick += (sender, e) => FitShellToNxWindow();
+            shellHost.Disposed += (sender, e) => resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        /// <summary>
+        /// Gives the shell the size of the NX window; a minimised window (empty client area) is ignored.
+        /// </summary>
+        private void FitShellToNxWindow()
+        {
+            ImportedMethods.GetClientRect(nxWindowHandle, out var nxRect);
+            ImportedMethods.GetClientRect(shellHost.Handle, out var shellRect);
+            if (nxRect.Right <= 0 || nxRect.Bottom <= 0) return;
+            if (nxRect.Right == shellRect.Right && nxRect.Bottom == shellRect.Bottom) return;
+            MoveWindow(shellHost.Handle, 0, 0, nxRect.Right, nxRect.Bottom, true);
         }
     }
 }
